In the picker, a row showing an account sharing status group is only a heading: tapping it picks nothing. Yet the row still behaves like something to tap. Android treats it as a clickable view, so it accepts the touch, gives the usual click response and is offered as an action to accessibility services, and then nothing happens. Group headings should not be clickable at all, while every other row stays tappable and picks exactly what it picks today. This must stay right when rows are recycled between headings and items during scrolling.

The holder attaches one Click handler to its text view in the constructor, and the handler decides at tap time whether the current item may be picked. If DataContext is an IAccountSharingStatusGroupViewModel, the handler simply does nothing. So the selection itself is right. What is wrong is everything that happens before the handler's condition is reached.

The cause is how Android treats click listeners. Subscribing to Click registers a listener, and registering a listener turns the view's clickable state on. That happens once per holder, with no regard to the item, so a heading ends up as clickable as an account. The view consumes the touch, plays the click sound if the device has it enabled, shows a pressed look if its background has one, and reports a click action to a screen reader. The user is promised a choice that the handler then silently drops.

The clickable state therefore has to depend on the item, and the item changes over the life of a holder. The one-way binding on the whole item is the natural place for this, because it already runs whenever the row gets a different item and already sets the text from it. If the text and the clickable state are set in the same step, they cannot disagree about which item the row shows. A second binding on the same view would also be possible, but it would give two updates to keep in step for no gain.

Another option is to subscribe and unsubscribe the handler as items change. I decide against it: it gives up the simple rule that the handler is attached once, risks double subscription on recycled rows, and removing the listener does not by itself make the view unclickable again. Disabling the text view is also tempting, but a disabled view usually takes the disabled text colour, which would change how headings look. Clickable changes only the interaction.

The condition in the handler has to stay. Android normally posts the click after the finger is lifted, so the row can be rebound in between, and a click invoked from code does not consult the clickable state. Both the handler and the display step should ask the same question, so the rule about groups moves into one small predicate. The handler also reads DataContext into a local, so the item it checks is the item it passes on.

There is one ordering trap. Because subscribing switches clickable on, a state set by the binding before the constructor body runs would be overwritten. The base constructor receives the binding context and probably sets up the bindings, though an item is most likely assigned only later. I would rather not depend on that, so the constructor sets the state for the current DataContext right after subscribing.

Take a holder that first shows a group and is then recycled for a trading account. Under the present lines its text view is clickable both times: a tap on the group reaches the handler, which finds the group and stops, and a tap on the account calls _pick with the account. Under the new lines the group sets Clickable to false and its tap never reaches the handler; when the account arrives, Clickable becomes true and the tap calls _pick with the account as before. In the reverse order, the account's true is replaced by false when the group arrives. A null item is not a group, so it stays clickable and is handled as it is now; that is a separate question and I leave it alone.

A test should bind one holder to a group, then an account, then a group again, and check Clickable is false, true, false, with the text following each item. It should also invoke a click directly on a group row and confirm the callback is not called. Titles and the PickerView type are unaffected, so the existing pairing of PickerViewModel with PickerView in the shell view tests still holds. The comments that describe group rows need to say that they are headings that take no taps.

@@ -1,9 +1,9 @@
 /*
  * Shows a list to pick from. The page builds each row as a PickerItemViewHolder and hands it a
  * callback that writes the tapped item into the view model's SelectedItem. A row shows a title
- * chosen by its item's type. When tapped, a row passes its current item to the callback unless
- * that item is an account sharing status group. The apply button is visible only while
- * IsMultipleChoice is true.
+ * chosen by its item's type. When tapped, a row passes its current item to the callback. A row
+ * whose item is an account sharing status group is a heading: it is not clickable and picks
+ * nothing. The apply button is visible only while IsMultipleChoice is true.
  */
 using System;
 using Android.Views;
@@ -46,7 +46,10 @@
         }
     }
 
-    /// <summary>A row of a picker: the item's title; a tap picks it (a group title is not picked).</summary>
+    /// <summary>
+    /// A row of a picker: the item's title; a tap picks it. A group title is a heading: it is not clickable
+    /// and is never picked.
+    /// </summary>
     public class PickerItemViewHolder : BaseRecyclerViewHolder<object>
     {
         private readonly Action<object> _pick;
@@ -56,14 +59,19 @@
             _pick = pick;
             // The handler is attached once per holder and reads DataContext at tap time. A
             // recycled row therefore picks the item it currently shows, not the one it was first
-            // bound to.
+            // bound to. The item is checked here too, although headings are not clickable: Android
+            // posts a click after the touch ends, and the row may show another item by then.
             TextView.Click += (sender, args) =>
             {
-                if (!(DataContext is IAccountSharingStatusGroupViewModel))
+                var item = DataContext;
+                if (IsPickable(item))
                 {
-                    _pick(DataContext);
+                    _pick(item);
                 }
             };
+            // Attaching a click handler makes the view clickable whatever it shows, so the state
+            // that fits the current item is set after it.
+            TextView.Clickable = IsPickable(DataContext);
         }
 
         private TextView TextView => FindViewById<TextView>(Resource.Id.PickerItem_Text);
@@ -71,9 +79,22 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<object>, object> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // Binding the whole item (vm => vm) makes the text follow the row's current item, with
-            // Title choosing which string to show.
-            bindingSet.BindOneWay(TextView, (v, item) => v.Text = Title(item), vm => vm);
+            // Binding the whole item (vm => vm) makes the text and the clickable state follow the
+            // row's current item, also when the row is recycled.
+            bindingSet.BindOneWay(TextView, (v, item) => ShowItem(v, item), vm => vm);
+        }
+
+        private static void ShowItem(TextView textView, object item)
+        {
+            textView.Text = Title(item);
+            // A heading must not react to touches or be offered as an action by accessibility
+            // services, since a tap on it picks nothing.
+            textView.Clickable = IsPickable(item);
+        }
+
+        private static bool IsPickable(object item)
+        {
+            return !(item is IAccountSharingStatusGroupViewModel);
         }
 
         private static string Title(object item)
